When a client writes a new status to an external flag and the service does not accept the save, the flag held locally keeps the client's value anyway. From then on our copy claims a status that the service never confirmed, and the next write starts from it. After a save that reports an error or throws, the local flag should show the last status known from the service, including a realtime change that arrives while the save is running. Accepted saves, sample triggers and the errors raised for unusable values should behave as they do today.

The trouble sits in the Status case of UpdateFromClient. The client's value goes straight into the local entity, SaveSync is called with that entity, and only the success branch does anything afterwards, namely swapping in the saved object. There is no failure branch. The comment there even admits that Entity still holds the client's value if the save fails, so this is a known consequence of the order of steps that nothing makes good.

Take a flag whose status is false at the service, and a client that writes true. Under the present lines entity.Status becomes true, SaveSync reports an error, the entity = saved assignment is skipped, and the last line stores the same object back into Entity. The service still says false while our copy says true. With the change, the same write sets true for the duration of the save, sees the error and puts false back, so both sides agree again.

It also matters for the retry. If the client writes true once more, the present code assigns true over true, so nothing changes in the object at that moment. Whether the save then still carries the status depends on change marks left over from the failed attempt, and that is probably not something to lean on. Once the value is restored, the retry is a real step from false to true. The marks from the failed attempt may well stay on the object, which I expect to be harmless because the next write concerns the same property.

The value cannot simply be held back until the service agrees, because SaveSync takes the flag object itself and needs the new status inside it. I could fetch a fresh flag for every write, change that one and adopt it on success. That costs an extra round trip per write, brings in a second call that can fail, and sends whatever the other fields hold at that moment instead of the copy we keep. Putting the old status back is the smaller step.

The obvious way to put it back is a local variable that remembers entity.Status just before the write. I don't want that, because the status can move while the save is under way. Suppose the flag is false, a client writes true, and during the save a realtime notification says that somebody else has set it to true. Then our own save fails. A remembered local would restore false, although the service has just told us true, and the Status leaf filled by that notification would show true next to an entity saying false.

So I keep a field, confirmedStatus, holding the last status that came from the service. It is set in three situations: when the flag is loaded, when a realtime Status change arrives, and when a save is accepted. In the example above the notification moves confirmedStatus to true, and the failed save restores true. Without any notification it is still false, and false is what comes back.

Reading the old value from the Status leaf is another option, but I reject it. The present save code does not refresh the leaf on success, and it probably waits for the notification instead. The leaf's value could therefore lag behind an accepted save, and restoring from it would reintroduce a wrong status. A field with one clear meaning is easier to trust.

Notifications probably arrive on a different thread from client writes, so confirmedStatus and the flag's Status have to change together. Otherwise the restore could read false, a notification could set both to true, and the restore could then write its stale false. A small lock covers those pairs of assignments. I don't hold it across SaveSync, because a notification caused by our own save may come in before that call returns, and blocking it for a whole service call would invite trouble.

In UpdateValueFromField the cast stays ahead of any assignment, so a bad value still throws before the entity or the remembered status is touched. The leaf now takes its value from the notification itself rather than by reading entity.Status back. Normally the two are equal, but with a client write in progress the entity can briefly hold the unconfirmed value, and that should not leak into the leaf.

A thrown exception deserves the same treatment as an error code. Today an exception from SaveSync leaves the client's value in place just as an error does. I put the save into its own method, SaveStatus, with a finally block that restores the status unless the save was accepted, and the exception still reaches the caller. On success I record the status that was sent rather than reading it from the returned object, so a returned null would not cause a new exception there. Entity receives whatever SaveSync returned, as before.

The final Entity = entity then has no purpose, because the only case that yields a different object is an accepted save, and SaveStatus stores that one itself. Dropping the line also closes a small gap: a sample write that is still running while a status save finishes would put the older object back over the newly saved one. The sample call is otherwise untouched. The constructor keeps its two parameters, which matters because ExternalFlagsOPC creates this branch with fieldUnitId and lookup.

A test should start from a loaded flag with status false and pin down a few outcomes. An error code after writing true leaves Entity with false, and so does a thrown exception, which must also propagate. A realtime true delivered during a failing save leaves true in both Entity and the leaf. An accepted save makes the returned object the new Entity, and a later failing write of false restores true. A non-boolean value still throws and leaves the flag alone. That needs a replaceable ExternalFlagSAL, and whether the project has such a seam still has to be checked.

@@ -3,7 +3,8 @@
  * UpdateFromClient saves back to the service, and a sample trigger. The constructor builds and
  * registers both leaves unloaded. LoadLeaves fetches the flag from ExternalFlagSAL, fills the
  * leaves, keeps the flag in Entity and subscribes to realtime changes. Field changes reach the
- * Status leaf through UpdateValueFromField.
+ * Status leaf through UpdateValueFromField. confirmedStatus remembers the last status known from
+ * the service; when a save does not go through, the local flag is put back to it.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -31,6 +32,13 @@
     private ItemData itemData;
 
     private int fieldUnitId;
+
+    // Keeps confirmedStatus and the Status of the local flag in step. Never held during a service
+    // call, because realtime changes may arrive while a save is running.
+    private readonly object statusLock = new object();
+
+    // The last status that was loaded, reported by a realtime change or accepted by a save.
+    private bool confirmedStatus;
 
     #endregion
 
@@ -142,7 +150,11 @@
       ExternalFlag externalFlag = externalFlagSal.GetSync(lookup.Id);
       if (externalFlagSal.ErrorCode != SytarexServerErrorCodes.NoError)
         return;
-      Entity = externalFlag;
+      lock (statusLock)
+      {
+        confirmedStatus = externalFlag.Status;
+        Entity = externalFlag;
+      }
       ItemData statusItem = GetItemData(StatusLeaf);
       statusItem.Owner = this;
       statusItem.Value = externalFlag.Status;
@@ -170,9 +182,15 @@
       // throws on null or on a value that is not a bool.
       if (property == StatusLeaf)
       {
-        entity.Status = (bool) value;
+        bool status = (bool) value;
+        lock (statusLock)
+        {
+          confirmedStatus = status;
+          entity.Status = status;
+        }
         ItemData dataField = itemData.DataFields[StatusLeaf];
-        dataField.Value = entity.Status;
+        // Not read back from the entity, which may hold a client's unconfirmed value by now.
+        dataField.Value = status;
         dataField.Timestamp = timeStamp;
         itemDataList.Add(dataField);
       }
@@ -191,14 +209,9 @@
       switch (itemData.name)
       {
         case StatusLeaf:
-          // The new status goes into the local entity before saving, so if the save fails, Entity
-          // still holds the client's value. The (bool) cast throws on a value that is not a bool.
-          entity.Status = (bool) value;
-          // On success, the object returned by SaveSync replaces the local entity, and it is stored
-          // back into Entity at the end of the method.
-          ExternalFlag saved = externalFlagSal.SaveSync(entity);
-          if (externalFlagSal.ErrorCode == SytarexServerErrorCodes.NoError)
-            entity = saved;
+          // The (bool) cast throws on a value that is not a bool, before the local entity is
+          // touched.
+          SaveStatus(externalFlagSal, entity, (bool) value);
           break;
         case SampleLeaf:
           // Any written value starts the sample for the flag's field unit; the value itself is not
@@ -206,7 +219,41 @@
           externalFlagSal.SampleSync(entity.FieldUnitId);
           break;
       }
-      Entity = entity;
+    }
+
+    /// <summary>
+    /// Saves the status through the given flag. On success the object returned by SaveSync becomes
+    /// the new Entity. If the save reports an error or throws, the flag gets confirmedStatus back,
+    /// which includes a realtime change that arrived during the save.
+    /// </summary>
+    private void SaveStatus(ExternalFlagSAL externalFlagSal, ExternalFlag entity, bool status)
+    {
+      bool isSaved = false;
+      try
+      {
+        // SaveSync takes the flag itself, so the new status has to go into it before the save.
+        entity.Status = status;
+        ExternalFlag saved = externalFlagSal.SaveSync(entity);
+        if (externalFlagSal.ErrorCode == SytarexServerErrorCodes.NoError)
+        {
+          lock (statusLock)
+          {
+            confirmedStatus = status;
+            Entity = saved;
+          }
+          isSaved = true;
+        }
+      }
+      finally
+      {
+        if (!isSaved)
+        {
+          lock (statusLock)
+          {
+            entity.Status = confirmedStatus;
+          }
+        }
+      }
     }
   }
 }
